When someone picks the family member pass type, the form shows the family member's name fields. Nothing tells the view that the name and first surname are still empty, so a family member request can look complete while it says nothing about who the pass is for. The view needs read-only indicators it can bind to. They should be true only while the family fields apply and the name or the first surname is blank or only whitespace. The second surname stays optional. An employee pass must never be reported as missing data.

Today the view model has one derived piece of state, ShowFamiliar. The TipusPassi setter sets it after its own notification, comparing the stored text with the enum name of TipusPassi.Familiar, and LoadTramit sets it again. FamiliarNom, FamiliarPrimerCognom and FamiliarSegonCognom are plain strings with change-only notification. None of these properties says whether the family fields hold anything useful. A view that wants to flag a missing required name has to repeat the rule in the page: check ShowFamiliar, then test each string for blankness. That rule belongs to this form, so it should sit next to the properties it depends on.

I want three read-only properties. FaltaFamiliarNom is true when ShowFamiliar is true and FamiliarNom is null, empty or whitespace. FaltaFamiliarPrimerCognom applies the same test to FamiliarPrimerCognom. FaltenDadesFamiliar is true when either of the two is true, so the page can show a general warning or disable an action. I leave FamiliarSegonCognom out on purpose. A second surname is not always present, and requiring it would block valid requests.

I could store these as backing fields and update them in each setter, like the other properties. That would give several places that have to agree on the rule, and LoadTramit would have to set them too. Computed getters keep the rule in one expression per property. The only thing left is to raise the right notifications, and that belongs in the setters that already notify. ShowFamiliar's setter raises all three names, because switching type changes every flag. FamiliarNom's setter raises FaltaFamiliarNom and FaltenDadesFamiliar. FamiliarPrimerCognom's setter raises FaltaFamiliarPrimerCognom and FaltenDadesFamiliar. FamiliarSegonCognom's setter stays as it is, since no flag reads it.

These notifications fire whenever the source property changes, even if the computed value happens to stay the same. Typing one more letter into a name that was already filled re-raises false, for example. That is cheap, and bindings just re-read the getter. Comparing old and new computed values before notifying would bring back the stored state I am trying to avoid.

Two examples, with TipusPassi set to the Familiar text. ShowFamiliar is true and FamiliarNom is null. Today the page has nothing to read. After the change FaltaFamiliarNom and FaltenDadesFamiliar are both true. Now FamiliarNom is set to a non-blank name while FamiliarPrimerCognom is "   ". FaltaFamiliarNom becomes false, but FaltaFamiliarPrimerCognom stays true because IsNullOrWhiteSpace treats spaces as blank, so FaltenDadesFamiliar stays true. Setting TipusPassi to the Empleat text makes ShowFamiliar false, and all three flags read false whatever the name fields contain, with notifications raised from the ShowFamiliar setter.

LoadTramit needs no change. It assigns TipusPassi, sets ShowFamiliar explicitly, then assigns FamiliarNom, FamiliarPrimerCognom and FamiliarSegonCognom through their public setters. Each assignment that changes a value raises the matching notifications, so after loading, the flags describe the stored request. An Empleat request defaults to the Empleat text when its pass type is null and ends with all flags false. A Familiar request saved without names shows the warnings when it opens, which is the honest state. One case is worth noting. If ShowFamiliar already held the loaded value and a name field already held the same text, no notification fires. That cannot leave stale flags, because the inputs did not change either.

The getters read ShowFamiliar rather than comparing TipusPassi themselves. ShowFamiliar is already the single derived answer to whether the family fields apply. Reading it keeps the flags consistent with what the view shows, and avoids a third copy of the string comparison against the enum name.

The new properties are added members only. The page constructs the view model with either a fromPage string or an id plus fromPage, and both constructors stay unchanged. No existing property changes its value, name or notification order. The setters only gain extra notifications after the ones they already raise. Saving and validation in the base class probably know nothing of these flags, so this change does not block submission. The flags inform the view, and enforcing them on send would be a separate decision.

The class header comment describes what TipusPassi drives, so I extend it to mention the flags, keeping the sentence about LoadTramit intact. Each new property gets a summary in the file's existing style.

A test should pin down several things. With the Familiar text and null names, all three flags are true. Whitespace counts as missing. Filling only FamiliarNom leaves FaltenDadesFamiliar true until FamiliarPrimerCognom is filled. FamiliarSegonCognom never affects any flag. With the Empleat text, every flag is false even with blank names. A test should also record the notifications: changing FamiliarNom raises FaltaFamiliarNom and FaltenDadesFamiliar, and switching TipusPassi raises ShowFamiliar followed by the three flag names.

@@ -3,7 +3,9 @@
  * and the PassiEmpleatOFamiliar type to the base, with or without the Guid of an existing request.
  * Each editable field is a private auto-property wrapped by a public one that notifies only on
  * change. TipusPassi also drives ShowFamiliar, which tells the view whether the family member's
- * name fields apply. LoadTramit fetches the request through TramitsManager and fills these fields,
+ * name fields apply, and read-only flags report when the name or first surname of the family
+ * member is still blank while those fields apply. LoadTramit fetches the request through
+ * TramitsManager and fills these fields,
  * the status and reasons, and both attachment lists.
  */
 using System;
@@ -36,6 +38,9 @@
                 {
                     this.ShowFamiliar_ = value;
                     this.NotifyPropertyChanged("ShowFamiliar");
+                    this.NotifyPropertyChanged("FaltaFamiliarNom");
+                    this.NotifyPropertyChanged("FaltaFamiliarPrimerCognom");
+                    this.NotifyPropertyChanged("FaltenDadesFamiliar");
                 }
             }
         }
@@ -57,6 +62,8 @@
                 {
                     this.FamiliarNom_ = value;
                     this.NotifyPropertyChanged("FamiliarNom");
+                    this.NotifyPropertyChanged("FaltaFamiliarNom");
+                    this.NotifyPropertyChanged("FaltenDadesFamiliar");
                 }
             }
         }
@@ -74,6 +81,8 @@
                 {
                     this.FamiliarPrimerCognom_ = value;
                     this.NotifyPropertyChanged("FamiliarPrimerCognom");
+                    this.NotifyPropertyChanged("FaltaFamiliarPrimerCognom");
+                    this.NotifyPropertyChanged("FaltenDadesFamiliar");
                 }
             }
         }
@@ -154,6 +163,42 @@
                     this.Comentaris_ = value;
                     this.NotifyPropertyChanged("Comentaris");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the family member's fields apply and FamiliarNom is null, empty or only
+        /// whitespace, so the view can mark the field as required.
+        /// </summary>
+        public bool FaltaFamiliarNom
+        {
+            get
+            {
+                return this.ShowFamiliar && string.IsNullOrWhiteSpace(this.FamiliarNom);
+            }
+        }
+
+        /// <summary>
+        /// True while the family member's fields apply and FamiliarPrimerCognom is null, empty or
+        /// only whitespace. The second surname is optional and never counts as missing.
+        /// </summary>
+        public bool FaltaFamiliarPrimerCognom
+        {
+            get
+            {
+                return this.ShowFamiliar && string.IsNullOrWhiteSpace(this.FamiliarPrimerCognom);
+            }
+        }
+
+        /// <summary>
+        /// True when either the family member's name or first surname is missing; always false for
+        /// an employee pass.
+        /// </summary>
+        public bool FaltenDadesFamiliar
+        {
+            get
+            {
+                return this.FaltaFamiliarNom || this.FaltaFamiliarPrimerCognom;
             }
         }
 
